Recording a camera state today means passing the mode and four pose values to the constructor in the order state, lp, p, lr, r. That differs from the field order, and two pairs share a type: both positions are Vector3 and both rotations are Quaternion. Swapped arguments therefore compile and only show up as a misplaced camera on Reset. Recording again also means building a fresh object. The state should be able to take its pose straight from a camera transform, both when it is created and later on an existing instance, so callers cannot mix the values up.

CamState holds one enumCameraState plus four pose values. lp and lr are the local position and rotation that Reset applies after parenting the camera under the head in the detached and fixedOutside modes. p and r are the world position and rotation that Reset applies in the unparented mode after setting the parent to null. The only constructor that fills these values is the five-argument constructor. Its own doc comment warns that the parameter order state, lp, p, lr, r is not the field order, and that positional callers must follow it.

That warning is the weakness. Both positions are Vector3 and both rotations are Quaternion, so a call that swaps lp with p, or lr with r, compiles cleanly. The mistake only appears later, when Reset puts the camera somewhere wrong. The camera control builds its previous state from Cam.localPosition, Cam.position and Cam.localRotation in exactly this positional style. The constructor reads nothing from the transform itself, although every value it wants comes from that one transform.

Take a camera whose localPosition is (0, 0.2, -3) and whose world position is (10, 1.7, 5). Suppose a caller writes new CamState(detached, Cam.position, Cam.localPosition, ...). Today Reset parents the camera to the head and sets its localPosition to (10, 1.7, 5), which puts it ten units off to the side of the head. If the state is built from the transform, lp is (0, 0.2, -3) and p is (10, 1.7, 5) no matter how the caller writes the call. Reset then restores the camera to (0, 0.2, -3) under the head for detached, or to world (10, 1.7, 5) for unparented.

I will add a second constructor that takes the mode and a Transform. It fills lp and lr from the local values and p and r from the world values. I will also add a Capture method with the same two parameters. Capture overwrites the stored mode and pose on an instance that already exists. Both read the pose through one small private helper, so the mapping from transform properties to fields is written once. That mapping is the exact thing the old constructor lets callers get wrong.

There is an alternative the code itself suggests: reorder the existing constructor's parameters to match the field order. That would break every existing positional call, including the one in the camera control, because the types would no longer line up. The five-argument constructor must therefore stay exactly as it is, and the transform-based paths are added next to it. Its doc comment gains a sentence pointing to the transform constructor as the way to avoid the ordering.

Capture has to decide what it leaves alone. DLP and desiredFixedOutsideDistance are set only by SetFixedOutsideParameters, and the camera control reads them back after a reset. Capture should not clear them, so re-recording the pose of a fixedOutside camera keeps the distance it was given. For example, after SetFixedOutsideParameters(DLP, 4f) followed by Capture(fixedOutside, cam), desiredFixedOutsideDistance is still 4. Capture also stores the mode exactly as given, positionOrbit included. Reset and GetTheLastState already map orbit to firstPerson when they read it, so converting the mode early in Capture would only duplicate that rule.

The new constructor leaves DLP and desiredFixedOutsideDistance at their defaults, the same as the existing constructor does. A state built either way behaves identically until SetFixedOutsideParameters is called. I will not add a null check on the transform. Reading a property of a missing Transform fails straight away at the point of the call, which is the right place for that error to surface. This also keeps to the file's style of trusting its Unity arguments.

Reset, GetTheLastState and SetFixedOutsideParameters keep their current code. Every existing caller still compiles and gets the same results. In particular, the five-argument call stays as it is, and the reads of DLP and desiredFixedOutsideDistance still return what was set. The file header comment currently describes the class as keeping a mode with pose values and restoring it on Reset. I will extend it with one sentence saying that the pose can also be read straight from a camera transform, at construction or later to overwrite the stored values.

A test should build a state from a transform with distinct local and world values, and check each of them. With state detached, Reset must restore the local position under the head. With state unparented, Reset must restore the world position with no parent. With positionOrbit, Capture must keep orbit as the stored mode, GetTheLastState must still report firstPerson, and Reset must put the camera at zero local offset under the head. A further test calls SetFixedOutsideParameters, then Capture, and checks that the distance and DLP survive.

Rotations follow the same path as positions, so the test should also compare lr and r after capture. lr must equal the transform's localRotation, and r must equal its rotation. A parented camera with a rotated head gives two different quaternions there, which makes a swap detectable.

@@ -1,5 +1,8 @@
 /*
  * Keeps one camera mode together with pose values and puts a camera transform back into that mode
+ * when Reset is called. The pose values can be given one by one or read straight from a camera
+ * transform, either when the state is built or later to overwrite the stored mode and pose in place.
+ * Reset puts the camera back into the stored mode
  * when Reset is called. Reset also turns positionOrbit into firstPerson for good. GetTheLastState
  * applies the same mapping but leaves the stored mode unchanged. The detached and fixedOutside
  * modes reattach the camera under the head using lp and lr. The unparented mode places it in world
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The parameters come in the order state, lp, p, lr, r, which is not the field order, so
-        /// callers passing arguments by position must follow this order.
+        /// callers passing arguments by position must follow this order. The constructor that takes
+        /// the camera transform reads all four pose values itself and avoids this ordering.
         /// </summary>
         public CamState(enumCameraState state, Vector3 lp, Vector3 p, Quaternion lr, Quaternion r)
         {
@@ -31,6 +35,17 @@
             this.r = r;
             this.lp = lp;
             this.lr = lr;
+        }
+
+        /// <summary>
+        /// Records the mode together with the pose the given camera transform has right now: its
+        /// local position and rotation go to lp and lr, its world position and rotation to p and r.
+        /// The fixed outside parameters keep their defaults until SetFixedOutsideParameters is called.
+        /// </summary>
+        public CamState(enumCameraState state, Transform camera)
+        {
+            this.state = state;
+            CopyPose(camera);
         }
 
         public Quaternion lr;
@@ -43,6 +58,17 @@
         {
             this.DLP = DLP;
             this.desiredFixedOutsideDistance = desireddistance;
+        }
+
+        /// <summary>
+        /// Replaces the stored mode and pose with the given mode and the current pose of the camera
+        /// transform, so one instance can be reused instead of building a new one. The mode is stored
+        /// as given, positionOrbit included; DLP and desiredFixedOutsideDistance stay as they are.
+        /// </summary>
+        public void Capture(enumCameraState state, Transform camera)
+        {
+            this.state = state;
+            CopyPose(camera);
         }
 
         /// <summary>
@@ -99,5 +125,17 @@
                 camera.rotation = r;
             }
         }
+
+        /// <summary>
+        /// Reads the four pose values from the camera transform: the local ones used when the camera
+        /// is reattached under the head, and the world ones used for the unparented mode.
+        /// </summary>
+        private void CopyPose(Transform camera)
+        {
+            this.lp = camera.localPosition;
+            this.lr = camera.localRotation;
+            this.p = camera.position;
+            this.r = camera.rotation;
+        }
     }
 }
